Saving the attribute order breaks when a sort number is left blank or is not a number. With the last number blank, the earlier attributes are already renumbered before the request fails with an exception, so the order is half saved. A sort request in which any listed attribute lacks a whole-number position should change nothing, answer "false" and be logged as failed. Complete requests should work as before.

The sort action receives two comma-separated lists, infoid and pid, trims the commas at their ends, splits them and pairs them by index. The loop is bounded by the infoid list alone, and it reads valueArry1[i] while it is already writing to the database. Nothing compares the two lengths first. TrimEnd(',') makes a mismatch easy to reach, because it removes every trailing comma, not just one: a blank last pid disappears together with its separator.

Take infoid=3,5, and pid=50,, as posted when the second box is empty. After trimming, the lists are "3,5" and "50". Today the first pass sets maid 3 to pid 50, and the second pass reads index 1 of a one-element array and throws IndexOutOfRangeException. Maid 3 keeps its new number, maid 5 keeps its old one, and whatever follows the loop does not run. With the check in place, the pid list has one entry against two ids, so the action writes "false", logs the failure and ends before any update. For infoid=3,5, and pid=50,51, both values parse and the loop performs the same two updates as now.

Comparing lengths alone would leave a gap. A value such as x in the middle of the list keeps the lengths equal and reaches the update as text, where the database either rejects it partway through the loop or stores something nobody typed, probably depending on its mode. So I also want each paired pid to parse as an integer before the first write. Skipping the bad pairs and saving the rest is the other obvious route, but that still gives a partly applied order, which is the very thing that goes wrong today. Refusing the whole request is easier to understand and to retry.

I keep the check in a small private method beside GetAttrField, so the action reads as check, then write. The strings themselves still go to the update unchanged; parsing only decides whether to proceed. A pid list longer than the infoid list is harmless to the loop today, so I leave it accepted and look only at the entries that are actually paired. The ids get no new check. One visible side effect is that a request with both lists empty is refused if the splitter returns a single empty entry for it, which still has to be checked; there is nothing to sort in that case anyway.

The existing test posts a single maid with pid 7 and expects success; that passes the check, since one id meets one number. New tests should pin down a blank last pid and a non-numeric middle pid, each expecting "false" and, more importantly, every pid unchanged afterwards, including those listed before the bad one. The comments on trimming and on the length requirement need rewording, because the length is no longer left to the caller.

@@ -263,14 +263,22 @@
                     break;
                 case "sort":
                     bllAdmin.CheckPower("member", "memattedit");
-                    // A trailing comma is trimmed from both lists before they are split.
+                    // Every trailing comma is trimmed from both lists before they are split, so a
+                    // blank pid at the end leaves the pid list shorter than the infoid list.
                     string infoid = GALVATRAPage.GetString("infoid").TrimEnd(',');
                     string pid = GALVATRAPage.GetString("pid").TrimEnd(',');
                     string[] valueArry = StringArray.SplitString(infoid, ",");
                     string[] valueArry1 = StringArray.SplitString(pid, ",");
                     // The two lists are paired by index. For example, infoid=3,5, and pid=50,51,
-                    // give maid 3 pid 50 and maid 5 pid 51. The pid list must be at least as long
-                    // as the infoid list, or valueArry1[i] runs past its end.
+                    // give maid 3 pid 50 and maid 5 pid 51. All pairs are checked before the first
+                    // update, so a refused sort leaves every pid as it was.
+                    if (!HasPidForEachId(valueArry, valueArry1))
+                    {
+                        Response.Write("false");
+                        bllLog.Add(AdminName, GetText("member_attr_log_sort"), GetText("log_extra_no") + " infoid=" + infoid + "");
+                        Response.End();
+                        return;
+                    }
                     for (int i = 0; i < valueArry.Length; i++)
                     {
                         DbSession.Default.Update<member_attr>(member_attr._.pid, valueArry1[i], member_attr._.maid == valueArry[i]);
@@ -340,5 +348,20 @@
             FieldInfo info = typeof(member_attr._).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
             return info == null ? null : info.GetValue(null) as Field;
         }
+
+        /// <summary>
+        /// Tells whether every id of a sort request has a whole-number pid at the same index.
+        /// Entries in pids beyond the last id are not looked at.
+        /// </summary>
+        private static bool HasPidForEachId(string[] ids, string[] pids)
+        {
+            if (pids.Length < ids.Length) return false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(pids[i], out number)) return false;
+            }
+            return true;
+        }
     }
 }
